Typed text for the struct properties is not read reliably. When pattern spacing or pattern angle text is not a pair, such as "2cm", a change is announced and then abandoned halfway. Criteria that contain a semicolon lose everything from that semicolon on, without any notice. An active point whose quoted symbol is a semicolon is torn apart and stored as something else. Text that is refused should announce no change at all, criteria should be kept whole, and a quoted semicolon should work like any other symbol. Well-formed text must give the results it gives today.

The struct converters all accept the same shape of text: a value, then optionally a semicolon and criteria. Each one takes that text apart on its own with `externalString.Split (';')`, and most do so inside the loop that writes the structs. Two separate weaknesses follow from that. One is about when the text is read relative to the change announcement, the other about where the text is cut.

The timing problem is clearest for the pairs. In the spacing and the angle pair converters, `CallMultiInstanceBeforeChangeEvent` is called first, the loop starts, and only then is the value part split on the comma. If the result does not have exactly two pieces, the method returns null on the spot. Anyone who acted on the before-change event has been told that a change is coming, and whatever follows the loop, presumably the matching after-change call, is never reached.

Take "2cm" as spacing text. Under the present lines the semicolon split gives one piece, the comma split also gives one piece, `2 != coordStrings.Length` is true, and the method leaves with the change announced but nothing written. Under the new lines the same two splits happen before the announcement, so the method still returns null, but the before-change event is not raised. The value handed back is the same; only the stray announcement disappears.

The cutting problem sits in the use of an unlimited split together with `subValues[1]`. Take "1,2;Name == 'a;b'". Today this splits into three pieces: "1,2", "Name == 'a" and "b'". The criteria property receives "Name == 'a", which has lost its tail and is no longer even balanced. With the criteria defined as everything after the first separator, the pieces are "1,2" and "Name == 'a;b'", and the whole expression is stored.

The first semicolon is the right boundary for the numeric converters, because a coordinate or an angle has no use for one. The last semicolon would be wrong: it would push part of the criteria into the number. So I want a single place that finds the separator and returns one piece when there is none and two pieces when there is one. That matches the existing `subValues.Length > 1` checks, which can then stay as they are.

I considered simply giving `Split` a maximum count of two in each converter. That would fix the criteria, but the active point converter needs something more: it has to begin looking for the separator after a quoted symbol. A small internal `StructTextParser` with a start index covers both needs, and the rule about what counts as criteria is then written down once instead of five times.

The active point case is the most surprising one. A symbol is typed in single quotes, and the symbol may itself be a semicolon. For "';'" the present split gives two pieces, each a lone quote. The first piece both starts and ends with a quote, but its length is 1, so the fallback "X" is taken as the symbol with type 1, and the second quote is written into the criteria. The user asks for a semicolon and gets an X with a meaningless criteria string.

Under the new lines the converter recognises "';'" on its own, or "';';" at the start of the text, and searches for the separator from index 3. For "';'" there is then no separator, the value text is the full three characters, and `Substring(1, 1)` yields ";" with type 1. For "';';Level == 1" the separator is found at index 3, so the symbol is ";" and the criteria is "Level == 1".

I keep that recognition deliberately narrow. Something like "';'abc" is not a quoted symbol followed by criteria, so it still splits at its first semicolon as it does now. Likewise, an unquoted key-in that contains a semicolon stays ambiguous, since nothing in the text says where the key-in ends. It keeps splitting at the first one, and the only difference is that the remainder is kept whole as criteria. Resolving that would need an escaping rule, which is a separate decision.

While in the active point branch I also flatten it. The string split always returns at least one element, so the `subValues.Length > 0` test and its else are dead weight, and the value piece can never begin with a semicolon, which makes the `StartsWith(";")` test always pass. Criteria are written the same way in both inner branches. Starting `type` at 0 and writing the criteria once after the symbol decision gives the same outcomes: type 0 for the element label, 2 for plain text, 1 for quoted text. This converter refuses no text, so its reading can stay in the loop.

For the single distance and the single angle, nothing is refused explicitly, but the conversion call runs after the announcement. If the formatter throws for unreadable text, which I would still have to check, the same half-finished change results. Moving the conversion ahead of the event removes that possibility too. For the distance, it also means the text is converted once rather than once per selected struct. That is safe, because `modelRef` is already settled before the loop and neither the text nor the axis changes between iterations.

The write order inside each loop should not move. Spacing, distance and the angle pair write the value or values and then the criteria; the active point writes criteria, then value, then type. When there is no criteria part, the criteria property stays untouched, as it is today, and an empty remainder after a trailing semicolon is still stored as an empty string. I am not adding a way to clear criteria here.

Callers keep working. `PatternDeltaStructTypeConverter` is registered by type in the element params code, so its name and parameterless constructor have to stay, and they do. The converter tests feed "2.5;Level == 1" to `BaseDistanceStructTypeConverter` and expect the same text back; with a single semicolon, the first-separator rule yields exactly the two pieces the present split yields. Null property values are probably turned away earlier in these methods, and I add nothing that runs before the model reference is settled.

Tests should pin down the boundaries. "2cm" and "1,2,3" on both pair converters should return null, leave the structs alone and raise no before-change event, while "1,2" should raise it. Criteria with one and with several embedded semicolons should come through complete on every struct converter. For active points, "';'", "';';Level == 1", "'A'" and "''" should give the symbols ";", ";", "A" and "X", all with type 1, and only the second should write criteria.

@@ -10,6 +10,27 @@
 namespace Bentley.MicroStation.Templates.Support
     {
     /// <summary>
+    /// Reads the text typed for a struct property: a value, optionally followed by ';' and criteria.
+    /// </summary>
+    internal static class StructTextParser
+        {
+        /// <summary>
+        /// Separates the value from the criteria. The criteria is all of the text after the separator.
+        /// </summary>
+        /// <param name="externalString">string containing the value and optional criteria</param>
+        /// <param name="searchStart">index from which to look for the separator</param>
+        /// <returns>the value text, followed by the criteria text if there is a separator</returns>
+        public static string[] SplitCriteria (string externalString, int searchStart)
+            {
+            int separatorIndex = externalString.IndexOf (';', searchStart);
+            if (separatorIndex < 0)
+                return new string[] { externalString };
+
+            return new string[] { externalString.Substring (0, separatorIndex), externalString.Substring (separatorIndex + 1) };
+            }
+        }
+
+    /// <summary>
     /// Converts between a string and an ECStruct containing two coordinate values. [ie. Pattern Spacing X,Y]
     /// </summary>
     public class PatternDeltaStructTypeConverter : ECCustomFormatTypeConverter
@@ -55,19 +76,20 @@
             if (null == modelRef)
                 modelRef = ModelReference.Active;
 
+            // Read all of the text before announcing the change, text that is not a pair (eg: "2cm" or "m 1") must not leave a change open
+            string[] subValues = StructTextParser.SplitCriteria (externalString, 0);
+            string[] coordStrings = subValues[0].Split (',');
+            if (2 != coordStrings.Length)
+                return null;
+
+            double xValue = CoordinateFormatter.CoordinateFromString (coordStrings[0], modelRef, 0) / modelRef.UORsPerMeter;
+            double yValue = CoordinateFormatter.CoordinateFromString (coordStrings[1], modelRef, 1) / modelRef.UORsPerMeter;
+
             ECPropertyPane.CallMultiInstanceBeforeChangeEvent (propertyDescriptor);
             foreach (IECStructValue structVal in propertyDescriptor)
                 {
-                string[] subValues = externalString.Split (';');
-                if (subValues.Length > 0)
-                    {
-                    string[] coordStrings = subValues[0].Split (',');
-                    if (2 != coordStrings.Length) return null;
-                    //bug that might exist: if user types an invalid format containing no ",", eg: "2cm" or "m 1", coordStrings.Length = 1, return null to avoid such exception.
-
-                    structVal[m_xValuePropertyName].DoubleValue = CoordinateFormatter.CoordinateFromString (coordStrings[0], modelRef, 0) / modelRef.UORsPerMeter;
-                    structVal[m_yValuePropertyName].DoubleValue = CoordinateFormatter.CoordinateFromString (coordStrings[1], modelRef, 1) / modelRef.UORsPerMeter;
-                    }
+                structVal[m_xValuePropertyName].DoubleValue = xValue;
+                structVal[m_yValuePropertyName].DoubleValue = yValue;
 
                 if (subValues.Length > 1)
                     structVal[m_criteriaPropertyName].StringValue = subValues[1];
@@ -168,15 +190,14 @@
             if (null == modelRef)
                 modelRef = ModelReference.Active;
 
+            // Read all of the text before announcing the change
+            string[] subValues = StructTextParser.SplitCriteria (externalString, 0);
+            double newValue = CoordinateFormatter.CoordinateFromString (subValues[0], modelRef, 0) / modelRef.UORsPerMeter;
+
             ECPropertyPane.CallMultiInstanceBeforeChangeEvent (propertyDescriptor);
             foreach (IECStructValue structVal in propertyDescriptor)
                 {
-                string[] subValues = externalString.Split (';');
-                if (subValues.Length > 0)
-                    {
-                    double newValue = CoordinateFormatter.CoordinateFromString (subValues[0], modelRef, 0) / modelRef.UORsPerMeter;
-                    structVal[m_valuePropertyName].DoubleValue = newValue;
-                    }
+                structVal[m_valuePropertyName].DoubleValue = newValue;
 
                 if (subValues.Length > 1)
                     structVal[m_criteriaPropertyName].StringValue = subValues[1];
@@ -345,19 +366,20 @@
             if (null == modelRef)
                 modelRef = ModelReference.Active;
 
+            // Read all of the text before announcing the change, text that is not a pair (eg: "2cm" or "m 1") must not leave a change open
+            string[] subValues = StructTextParser.SplitCriteria (externalString, 0);
+            string[] angleStrings = subValues[0].Split (',');
+            if (2 != angleStrings.Length)
+                return null;
+
+            double xValue = CoordinateFormatter.AngleFromString (angleStrings[0], modelRef);
+            double yValue = CoordinateFormatter.AngleFromString (angleStrings[1], modelRef);
+
             ECPropertyPane.CallMultiInstanceBeforeChangeEvent (propertyDescriptor);
             foreach (IECStructValue structVal in propertyDescriptor)
                 {
-                string[] subValues = externalString.Split (';');
-                if (subValues.Length > 0)
-                    {
-                    string[] angleStrings = subValues[0].Split (',');
-                    if (2 != angleStrings.Length) return null;
-                    //bug that might exist: if user types an invalid format containing no ",", eg: "2cm" or "m 1", angleStrings.Length = 1, return null to avoid such exception.
-
-                    structVal[m_xValuePropertyName].DoubleValue = CoordinateFormatter.AngleFromString (angleStrings[0], modelRef);
-                    structVal[m_yValuePropertyName].DoubleValue = CoordinateFormatter.AngleFromString (angleStrings[1], modelRef);
-                    }
+                structVal[m_xValuePropertyName].DoubleValue = xValue;
+                structVal[m_yValuePropertyName].DoubleValue = yValue;
 
                 if (subValues.Length > 1)
                     structVal[m_criteriaPropertyName].StringValue = subValues[1];
@@ -526,16 +548,15 @@
             if (null == modelRef)
                 modelRef = ModelReference.Active;
 
-            ECPropertyPane.CallMultiInstanceBeforeChangeEvent (propertyDescriptor);
-
-            double value = 0;
+            // Read all of the text before announcing the change
             string criteria = null;
-            string[] subValues = externalString.Split (';');
-            if (subValues.Length > 0)
-                value = CoordinateFormatter.AngleFromString (subValues[0], modelRef);
+            string[] subValues = StructTextParser.SplitCriteria (externalString, 0);
+            double value = CoordinateFormatter.AngleFromString (subValues[0], modelRef);
 
             if (subValues.Length > 1)
                 criteria = subValues[1];
+
+            ECPropertyPane.CallMultiInstanceBeforeChangeEvent (propertyDescriptor);
 
             foreach (IECStructValue structVal in propertyDescriptor)
                 {
@@ -741,37 +762,29 @@
                     }
                 else
                     {
-                    int type;
-                    string[] subValues = externalString.Split (';');
-                    if (subValues.Length > 0)
+                    int type = 0;
+
+                    // The quoted symbol can be the separator character itself, eg: "';'" or "';';criteria"
+                    bool isQuotedSeparator = externalString == "';'" || externalString.StartsWith("';';");
+                    string[] subValues = StructTextParser.SplitCriteria (externalString, isQuotedSeparator ? 3 : 0);
+                    string keyString = subValues[0];
+                    string defaultAtStr = string.Format("[{0}]", TemplateExtensionManager.GetLocalizedString("LABEL_PointType_Element"));
+                    if (0 != string.Compare(keyString, defaultAtStr, true))
                         {
-                        string defaultAtStr = string.Format("[{0}]", TemplateExtensionManager.GetLocalizedString("LABEL_PointType_Element"));
-                        if (!subValues[0].StartsWith(";") && 0 != string.Compare(subValues[0], defaultAtStr, true))
+                        keyinString = keyString;
+                        type = 2;
+                        if (keyString.StartsWith("'") && keyString.EndsWith("'"))
                             {
-                            string keyString = subValues[0];
-                            keyinString = keyString;
-                            type = 2;
-                            if (keyString.StartsWith("'") && subValues[0].EndsWith("'"))
-                                {
-                                if (subValues[0].Length > 2)
-                                    keyinString = keyString.Substring(1, 1);
-                                else
-                                    keyinString = "X";
-                                type = 1;
-                                }
-
-                            if (subValues.Length > 1)
-                                structVal[m_criteriaPropertyName].StringValue = subValues[1];
-                            }
-                        else
-                            {
-                            type = 0;
-                            if (subValues.Length > 1)
-                                structVal[m_criteriaPropertyName].StringValue = subValues[1];
+                            if (keyString.Length > 2)
+                                keyinString = keyString.Substring(1, 1);
+                            else
+                                keyinString = "X";
+                            type = 1;
                             }
                         }
-                    else
-                        type = 0;
+
+                    if (subValues.Length > 1)
+                        structVal[m_criteriaPropertyName].StringValue = subValues[1];
 
                     structVal[m_valuePropertyName].StringValue = keyinString;
                     structVal[m_typePropertyName].IntValue = type;
